The WatermarkTextBox constructor packs the whole lifetime of its Text listener into inline lambdas. The property descriptor is a constructor local that those lambdas capture, and the call that drops the listener is written out twice. The accompanying comment also claims that TextBox has no overridable hook for text changes, which is not true. Please restructure this so that the constructor only wires things up, removal is stated once, and the comments are accurate. Listening must still start on load, end on unload and never double up after a repeated load. Nothing should change for users of the control.

The constructor does three jobs at once. After InitializeComponent it looks up a DependencyPropertyDescriptor for TextProperty, defines what happens on Loaded, and defines what happens on Unloaded. Both handlers are lambdas that close over the local dp, so the rules for when the control listens to its own Text can only be read by working through the constructor body. The RemoveValueChanged call with the same two arguments appears in both lambdas.

That duplication matters because the two calls have to stay identical. Removal only works if it names the same component and an equal handler as the addition. If someone later changes the handler in the add call and in one of the removals but misses the other, the control either ends up with two subscriptions after a second Loaded or stays referenced by the descriptor after Unloaded. Neither mistake produces a compile error. Stating the removal once, and having the load path go through it, leaves one add and one remove to keep in step.

I give the two lambdas names, AttachTextListener and DetachTextListener, with the RoutedEventArgs signature that Loaded and Unloaded expect. AttachTextListener calls DetachTextListener first and then adds the listener, so the order inside the load path is the same as now. The constructor shrinks to InitializeComponent and two event subscriptions. Once the handlers are methods they can no longer capture a constructor local, so the descriptor has to live on the class. Its two inputs are TextProperty and typeof(WatermarkTextBox), neither of which depends on the instance, so a private static readonly field suits it better than an instance field.

The comment needs attention too. It justifies the descriptor by saying that TextBox has no overridable hook for every Text change, but the base class does offer a protected virtual OnTextChanged taking TextChangedEventArgs. The private OnTextChanged here is merely an overload with a different signature. I replace that claim with what the code really relies on: the descriptor watches the dependency property itself, so typing, assignments from code and binding updates all reach the handler. The reasons for removing before adding, and for removing on unload, are sound and move along with the code they explain.

Overriding that base method instead would be shorter, but it would not be the same thing. An override runs whether or not the control is loaded, while the present code listens only between Loaded and Unloaded. Dropping the listener altogether is also tempting, since the OnTextChanged body is empty today. That would be a decision about whether the control should observe its text at all, though, and the request is only to make the existing arrangement clearer. I leave the handler and its empty body in place.

Take one control that receives Loaded, then Loaded again after being re-parented, then Unloaded. Under the present lines the first Loaded removes nothing and adds one listener, the second removes that one and adds one, and Unloaded removes it, so the count goes 1, 1, 0. With the named methods the same calls happen in the same order and the count is again 1, 1, 0. Setting Text from an empty string to "abc" between the two Loaded events calls OnTextChanged once in both cases, and setting it after Unloaded does not call it.

With two controls on a page, the present constructor asks for the descriptor twice, while the static field asks once when the type is initialised. Sharing it is safe because AddValueChanged and RemoveValueChanged both take the component as an argument, so detaching one control leaves the other's listener alone. Method group conversions to the same instance method also compare equal, which is why removal keeps finding the handler even though each call creates a new delegate.

No public member changes. I import System and System.ComponentModel so that EventArgs and the descriptor type no longer need full qualification. A test would have to run on an STA thread and, because the handler does nothing observable, would probably need a temporary body or a probe in it. It should pin down one notification per change after two loads, none after unload, and independence between two instances.

@@ -2,6 +2,8 @@
  * A TextBox subclass that adds a placeholder string and the brush for it as dependency properties.
  * It also listens for changes to its own Text value only while it is in the visual tree.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,6 +30,12 @@
             new FrameworkPropertyMetadata(Brushes.Red));
         #endregion DependencyProperty
 
+        /// <summary>
+        /// Descriptor used to observe Text. It is shared, as each call names the instance it concerns.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor TextDescriptor =
+            DependencyPropertyDescriptor.FromProperty(TextProperty, typeof(WatermarkTextBox));
+
         #region Property
         public string PlaceholderText
         {
@@ -46,23 +54,30 @@
         {
             InitializeComponent();
 
-            // TextBox has no overridable hook for every Text change, including binding updates, so
-            // a descriptor listener is attached while loaded and removed on unload, as it refers to this instance.
-            System.ComponentModel.DependencyPropertyDescriptor dp =
-                System.ComponentModel.DependencyPropertyDescriptor.FromProperty(TextProperty, typeof(WatermarkTextBox));
-            Loaded += (s, e) =>
-            {
-                // Loaded can fire again after the control is re-parented, and removing first keeps
-                // exactly one subscription.
-                dp.RemoveValueChanged(this, OnTextChanged);
-                dp.AddValueChanged(this, OnTextChanged);
-            };
-            // Removing the handler on unload stops the descriptor from holding a reference to this
-            // instance after the control leaves the tree.
-            Unloaded += (s, e) => dp.RemoveValueChanged(this, OnTextChanged);
+            Loaded += AttachTextListener;
+            Unloaded += DetachTextListener;
         }
 
-        private void OnTextChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// Starts listening to the Text property itself, so typing, code and binding updates all count.
+        /// </summary>
+        private void AttachTextListener(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire again after the control is re-parented, and removing first keeps
+            // exactly one subscription.
+            DetachTextListener(sender, e);
+            TextDescriptor.AddValueChanged(this, OnTextChanged);
+        }
+
+        /// <summary>
+        /// Stops the descriptor from holding a reference to this instance after it leaves the tree.
+        /// </summary>
+        private void DetachTextListener(object sender, RoutedEventArgs e)
+        {
+            TextDescriptor.RemoveValueChanged(this, OnTextChanged);
+        }
+
+        private void OnTextChanged(object sender, EventArgs e)
         {
         }
     }
